The publisher tests cannot tell on whose behalf a message is sent. The recording fake throws away the resource, session and request address it is asked to publish for, and it answers every request with the same object. A publisher set up for the wrong person, or with the wrong session, would still pass. The tests should fail when a demand change message goes out under any identity other than that of the person who made the change, including when two people publish through the same factory. All existing checks must stay.

The recording double in these tests plays two roles at once. It is the factory that is asked for a message publisher, and it is also the publisher that comes back, because its Get method simply returns this. Get receives a resource id, a session id and a request URI, and none of the three is stored anywhere. What ends up in Published is only the hub, the method and the message.

That makes the main test blind in one direction. It checks that the hub is resourceschedulingworksheet, that the method is BroadcastDemandChanges, and what the message holds. It never checks whose publisher carried the message, and it cannot, because by the time Publish runs the identity is gone. The call even passes Guid.NewGuid() inline as the session, so the test keeps no value that it could compare with afterwards.

A concrete input shows the gap. Suppose the code under test asked the factory for a publisher with the resource Me, the right URI and an empty Guid as the session. Today the double ignores the empty Guid, records the same hub, method and message as in the correct case, and every assertion passes. Once the identity is recorded, the entry holds Me, the empty Guid and the URI, while the expectation is Me, the fixed session and the URI, so the comparison fails. Passing the colleague's id in place of the publisher's behaves the same way: it goes unnoticed now and fails afterwards.

The simplest repair would be to let the double remember the arguments of its last Get call in a few properties. I decide against that, because it still confuses two publishers. If one person's publisher is requested, then a second person's, and the first one publishes only then, the remembered values belong to the second person. A separate list of requests would be a little better, but nothing would tie a request to the message sent through it, and that tie is exactly what I want to assert.

So Get hands out a new publisher object for each request, and that object holds the resource, session and URI it was requested with. When it publishes, it stores those three values next to the hub, method and message. The messages still land in the one Published list that belongs to the factory. That keeps the second scenario of the existing test meaningful: it uses the same factory, only the publisher itself listens, and the count of a single message must still hold.

The existing assertions read the recorded entries by name, through Hub, Method and Message, so putting more elements in front of those does not disturb them. Both Publish overloads have to store the identity. I do not know for certain which of them the code under test uses, and a half converted double would not compile anyway, since both add to the same list. The group list stays out of the record as before. What it ought to contain is a different question, and I have no ground in these tests for stating an expectation about it.

For the main test I need values that can be named twice, once in the call and once in the assertion. A fixed session id fits beside the other fixed ids, which exist for that very purpose. The request URI moves out of the call into a field for the same reason, with its value unchanged. The new assertion then compares resource, session and URI in one tuple, in the same form as the hub and method check just above it, so a failure shows all three values together.

One test with one sender still leaves something open: an identity that is mixed up between senders. I therefore want a second test in which Me and the colleague both listen to the same assignment, and each of them publishes a change of their own through one shared factory. Both publishers are obtained before either one publishes, and the colleague publishes first although Me was requested first. That order matters, because a double that only remembered the latest request, or code that held on to one publisher for everybody, would label at least one of the messages wrongly.

With those inputs the expected record is short. The first entry belongs to the colleague with the colleague's session, and the second to Me with the fixed session. Since a sender's own resource is left out of the message, the colleague's message is addressed to Me and mine is addressed to the colleague, so the recipients read in order are Me and then Colleague. Checking senders and recipients side by side also catches the case where the identity is right but the wrong resource has been left out.

In that second test UpdatedBy on each change matches the person who publishes it. Whether the sender is left out because of the resource id passed to the factory or because of UpdatedBy is not something I want this test to settle, and matching values keep it valid in both cases. I also pass the real URI rather than null there, because messages do get sent in that test, and I would rather not depend on how a missing URI is treated on that path.

The one assumption I rely on is that PublisherFactory forwards the resource, session and URI to the message publisher factory unchanged. The two Get methods take the same three values in the same order, so this is probably so, but it still has to be checked by running the tests. If the assertion fails at that point, it reveals a real fault or a deliberate translation, and either is worth knowing about.

The opening comment of the file also needs attention. It says that the double returns itself as the publisher and explains the single message count from that, which stops being true. The count is now explained by the list that all publishers of one factory share, and the comment should say so. The summary on the double, which states that the resource, session and URI are ignored, has to change for the same reason.

@@ -2,9 +2,10 @@
  * Drives PublisherFactory with a fake listener repository and a recording factory, then inspects
  * the messages recorded. Each listener row links a demand id to a resource, with a flag marking a
  * dependency. The publisher looks up the rows for the changed entities and builds one list of
- * notifications for each resource except the publisher's own. RecordingPublisherFactory returns
- * itself as the publisher. As a result, every Publish call from both Get calls in the test lands
- * in one shared Published list, which is why the second scenario still counts a single message.
+ * notifications for each resource except the publisher's own. RecordingPublisherFactory hands out
+ * a new publisher for every request, and each recorded message carries the resource, session and
+ * URI its publisher was requested with. All publishers of one factory share its Published list,
+ * which is why the second scenario of the first test still counts a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private static readonly Guid Colleague = new Guid("1b6f0c2e-5a7d-4e80-9c31-0d2a4b6e8f32");
         private static readonly Guid Assignment = new Guid("1b6f0c2e-5a7d-4e80-9c31-0d2a4b6e8f33");
         private static readonly Guid Team = new Guid("1b6f0c2e-5a7d-4e80-9c31-0d2a4b6e8f34");
+        private static readonly Guid Session = new Guid("1b6f0c2e-5a7d-4e80-9c31-0d2a4b6e8f35");
+        private static readonly Uri RequestUri = new Uri("http://127.0.0.1/Albezo/");
 
         [Fact]
         public void DemandChangesReachEachListenerThroughTheMessagePublisher()
@@ -48,11 +51,13 @@
 
             // The kind of repository passed decides which publisher is built; an unrecognised one
             // throws, as the last assertion shows.
-            new PublisherFactory().Get(factory, listeners, Me, Guid.NewGuid(), new Uri("http://127.0.0.1/Albezo/"), changes).Publish(true);
+            new PublisherFactory().Get(factory, listeners, Me, Session, RequestUri, changes).Publish(true);
 
             // Single demands that both changes travelled in one message.
             var message = factory.Published.Single();
             Assert.Equal(("resourceschedulingworksheet", "BroadcastDemandChanges"), (message.Hub, message.Method));
+            // It is sent on behalf of the one who made the changes.
+            Assert.Equal((Me, Session, RequestUri), (message.ResourceId, message.SessionId, message.RequestUri));
             var byResource = (IDictionary<Guid, List<DemandChangeNotificationModel>>)message.Message;
             // The publisher's own resource is left out; the colleague hears of both, the team only as a dependency.
             Assert.Equal(new[] { Colleague }, byResource.Keys);
@@ -67,6 +72,34 @@
             // sent.
             Assert.Single(factory.Published);
             Assert.Throws<NotSupportedException>(() => new PublisherFactory().Get(factory, new Unknown(), Me, Guid.NewGuid(), null, changes));
+        }
+
+        [Fact]
+        public void EachMessageIsSentOnBehalfOfItsOwnPublisher()
+        {
+            var factory = new RecordingPublisherFactory();
+            var listeners = new Listeners((Assignment, Me, false), (Assignment, Colleague, false));
+            var colleagueSession = Guid.NewGuid();
+            var myChanges = new[]
+            {
+                new DemandChangePublisherArgs { EntityId = Assignment, DemandType = DemandType.TaskAssignment, ChangeType = ChangeType.Update, UpdatedBy = Me }
+            };
+            var colleagueChanges = new[]
+            {
+                new DemandChangePublisherArgs { EntityId = Assignment, DemandType = DemandType.TaskAssignment, ChangeType = ChangeType.Update, UpdatedBy = Colleague }
+            };
+
+            // Both are requested before either publishes, and they publish in the opposite order,
+            // so the latest request is not the sender of every message.
+            var mine = new PublisherFactory().Get(factory, listeners, Me, Session, RequestUri, myChanges);
+            var colleagues = new PublisherFactory().Get(factory, listeners, Colleague, colleagueSession, RequestUri, colleagueChanges);
+            colleagues.Publish(true);
+            mine.Publish(true);
+
+            Assert.Equal(new[] { (Colleague, colleagueSession), (Me, Session) }, factory.Published.Select(x => (x.ResourceId, x.SessionId)));
+            // Each message goes to the other one only.
+            Assert.Equal(new[] { Me, Colleague },
+                factory.Published.SelectMany(x => ((IDictionary<Guid, List<DemandChangeNotificationModel>>)x.Message).Keys));
         }
 
         /// <summary>
@@ -96,29 +129,49 @@
         }
 
         /// <summary>
-        /// Serves as both factory and publisher: Get ignores the resource, session and URI and
-        /// hands back this instance.
+        /// Hands out a new publisher for every request and collects what all of them send in one
+        /// list.
         /// </summary>
-        private sealed class RecordingPublisherFactory : IMessagePublisherFactory, IMessagePublisher
+        private sealed class RecordingPublisherFactory : IMessagePublisherFactory
         {
-            public List<(string Hub, string Method, object Message)> Published { get; } = new List<(string, string, object)>();
+            public List<(Guid ResourceId, Guid SessionId, Uri RequestUri, string Hub, string Method, object Message)> Published { get; } =
+                new List<(Guid, Guid, Uri, string, string, object)>();
 
             public IMessagePublisher Get(Guid resourceId, Guid sessionId, Uri requestUri)
             {
-                return this;
+                return new RecordingPublisher(Published, resourceId, sessionId, requestUri);
+            }
+        }
+
+        /// <summary>
+        /// Records each message together with the resource, session and URI it was requested with.
+        /// </summary>
+        private sealed class RecordingPublisher : IMessagePublisher
+        {
+            private readonly List<(Guid, Guid, Uri, string, string, object)> _published;
+            private readonly Guid _resourceId;
+            private readonly Guid _sessionId;
+            private readonly Uri _requestUri;
+
+            public RecordingPublisher(List<(Guid, Guid, Uri, string, string, object)> published, Guid resourceId, Guid sessionId, Uri requestUri)
+            {
+                _published = published;
+                _resourceId = resourceId;
+                _sessionId = sessionId;
+                _requestUri = requestUri;
             }
 
             /// <summary>
-            /// The group list is dropped; only hub, method and message are kept.
+            /// The group list is dropped; the rest is kept.
             /// </summary>
             public void Publish<T>(string hub, string method, IList<string> groups, T message) where T : class
             {
-                Published.Add((hub, method, message));
+                _published.Add((_resourceId, _sessionId, _requestUri, hub, method, message));
             }
 
             public void Publish<T>(string hub, string method, T message) where T : class
             {
-                Published.Add((hub, method, message));
+                _published.Add((_resourceId, _sessionId, _requestUri, hub, method, message));
             }
         }
     }
